The threat and event views of the side panel each stop listing at a limit, but the code makes that limit hard to read: the number written there is not the number of entries shown, and the same counting is spelled out twice. Make the cap state plainly how many entries appear, in one place for both views, with the panel showing exactly what it shows today.

Both views fill the panel with a hand-kept counter. `i` starts at 0, goes up at the top of the loop body, and the loop breaks once `i >= 32`. Because the increment comes before the test, the thirty-second message is the one that triggers the break, so 31 entries are created. The literal says 32 and the result is 31, which is why the threat loop carries a comment working the arithmetic out. The event loop has the same counter without that explanation, and its body creates the same `uieThreat` entries line for line.

What a reader wants to know is "the first 31 messages", and LINQ's `Take` says exactly that. I want one private method, `addThreatEntries`, that receives the messages, takes the first `maxEntries` of them and builds an entry for each. The two views then differ only in which list they pass. With the limit as a constant of 31 beside the only loop that uses it, the number in the code is the number on screen, and the comment explaining the off-by-one has nothing left to explain.

I considered an indexed `for` loop with a combined bound, but that needs a count and an indexer on both lists, and it still mixes the limit with loop bookkeeping. Only `turnMessages` clearly behaves as a `List` here, since it is sorted in place; `lastTurnThreats` is merely enumerated. Accepting `IEnumerable<MsgEvent>` asks no more of either than the present loops do, assuming, as is probably the case, that the threats are a typed collection too. Keeping two loops and just writing `Take(31)` in each would be smaller, but the limit would still live in two places and could drift apart. The message view stays out of this: its comment says the cap does not apply there, so it must not go through the shared method.

With 40 threats, the present loop creates entries for messages 1 to 31, reaches `i == 32` on the next one and breaks; `Take(31)` yields the same 31 in the same order. With exactly 31, the counter ends at 31 and never breaks, and `Take` simply runs to the end. With 5 messages both give 5, and with none both give an empty panel. Order matters for events, because the sort by priority must run before the cut; that call stays ahead of the new one, so the 31 kept are still the leading ones after sorting.

A null list would still throw, though from `Take` as an argument exception instead of a null reference; for events the `Sort` call fails first anyway. `Take` needs `System.Linq` imported. A test should pin the boundary: 31 and 32 messages both give 31 entries, 30 gives 30, and the entries follow the order of the list passed in, for threats and events alike.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Rendering;
@@ -658,18 +659,9 @@
                         Destroy(n.gameObject);
                     }
 
-                    // The counter rises before the check, so at most 31 entries are made; with 40
-                    // threats, the loop breaks when i reaches 32, after 31 entries.
-                    int i = 0;
                     // Threats are listed in the order the overmind stored them; no sorting is
                     // applied here.
-                    foreach (MsgEvent m in world.map.overmind.lastTurnThreats) {
-                        i++;
-                        if (i >= 32) break; //do not overflow!
-                        GameObject mwo = Instantiate(master.world.prefabStore.uieThreat, subsetArea);
-                        var ui = mwo.GetComponent<UIE_Threat>();
-                        ui.setTo(this.world, m);
-                    }
+                    addThreatEntries(world.map.overmind.lastTurnThreats);
                 } else if (state == 1) {
                     title.text = "Events";
                     desc.text = "These are the events which occurred last turn";
@@ -695,14 +687,7 @@
                     // order.
                     world.map.turnMessages.Sort(this);
 
-                    int i = 0;
-                    foreach (MsgEvent m in world.map.turnMessages) {
-                        i++;
-                        if (i >= 32) break; //do not overflow!
-                        GameObject mwo = Instantiate(master.world.prefabStore.uieThreat, subsetArea);
-                        var ui = mwo.GetComponent<UIE_Threat>();
-                        ui.setTo(this.world, m);
-                    }
+                    addThreatEntries(world.map.turnMessages);
                 } else if (state == 2) {
                     // The same 31-entry cap as threats does not apply here; every unified message
                     // of the turn gets an entry.
@@ -740,6 +725,19 @@
         }
 
         /// <summary>
+        /// Adds one entry per message, in the order given, up to maxEntries; later messages are
+        /// left out so the panel does not overflow.
+        /// </summary>
+        private void addThreatEntries(IEnumerable<MsgEvent> messages) {
+            const int maxEntries = 31;
+            foreach (MsgEvent m in messages.Take(maxEntries)) {
+                GameObject mwo = Instantiate(master.world.prefabStore.uieThreat, subsetArea);
+                var ui = mwo.GetComponent<UIE_Threat>();
+                ui.setTo(this.world, m);
+            }
+        }
+
+        /// <summary>
         /// Orders by magnitude only, ignoring sign: priorities -5, 3 and 1 sort as -5, 3, 1, and -4
         /// against 4 compares as equal (0).
         /// </summary>
